Ghosts wear the same face whatever happens to them, so colour alone tells a player whether one can be eaten, and that cue gets weak when a vulnerable ghost blinks toward white. A killed ghost also vanishes from one frame to the next, so a catch goes by almost unnoticed. Please make the face show the state: the usual one normally, a clearly frightened one for as long as the ghost is vulnerable, and a knocked-out one once killed. A killed ghost should fade out over about one second and then stay invisible until it respawns. Timers and rules stay as they are.

The drawing code has exactly two outcomes today. If the state is anything but Dead, it fills the outline with the current Color and puts two black eyes with white rings and one straight black mouth on top. If the state is Dead, it draws nothing, and because RenderOpen replaces the previous drawing, the ghost is simply gone. IsVulnerable plays no part in what is drawn, except through the fill colour.

That leaves colour to carry the whole message. A vulnerable ghost is drawn blue and blinks toward white near the end of the countdown, so in the very seconds when the player has to decide whether to keep chasing, the cue is at its least steady. The face sits on top in fixed colours and is the natural place for a second cue that does not blink.

The kill has the opposite problem: it is the most rewarding moment for the player, and it is shown by an absence. DeadDuration is 5.0 seconds, and for all of it the visual is empty. There is plenty of time in that window for a short farewell without touching when the ghost comes back.

So I want three faces and a fade. The calm face keeps its present geometry: eyes at (95, 95) and (170, 105) with radius 20, and the mouth from (75, 160) to (175, 150). The frightened face swaps the eye colours, white inside a black ring, and replaces the straight mouth with a zigzag. The knocked-out face has a cross in place of each eye and keeps the straight mouth.

The colours of the frightened face need some care. The arcade look would be pale features on blue, but this body blinks to white, and pale features would disappear at the top of each blink. Black rings and a black zigzag stay readable on white, and on blue they are as readable as the black mouth already is there.

I choose the face from the state and IsVulnerable, not from Color. Color is a blended result that passes through many values during a blink, so reading meaning back out of it would be fragile. IsVulnerable is the flag the game itself acts on: the controller kills a touched ghost when it is set, so a face that follows it promises the player exactly what will happen.

The order of the checks matters. Kill is expected to leave the ghost no longer vulnerable, so by the time a dead ghost is drawn the vulnerable test alone would send it to the calm face. Testing for Dead first avoids that and makes the result independent of how the flag is handled on the way.

For the fade I derive opacity directly from TimeSinceLastStateChange, which the Dead case already compares with DeadDuration. A separate fade timer would need resetting on every kill and could drift from the state it belongs to. The opacity is one minus the elapsed time divided by a fade duration of 1.0 second, held at zero from below, and 1.0 for any state other than Dead.

Take a ghost killed 0.25 seconds ago. Under the present lines the Dead test fails and nothing is drawn. Under the new ones the opacity is 1 − 0.25 / 1.0 = 0.75, so the body and crossed eyes appear at three quarters strength. At 1.0 second the value is 0, and at 3 seconds the raw value of −2 is raised to 0; in both cases the drawing is skipped and the visual is as empty as it is now.

Now take a moving ghost that is vulnerable. At present it gets black eyes with white rings and a single stroke for a mouth, the same as one that is dangerous. With the new face it gets white eyes with black rings and six strokes joining seven points from (65, 175) to (185, 160). When the flag clears, the next redraw returns to the calm face, with the same pens, points and radii as before.

I push the opacity once around body and face together. Giving each brush its own alpha would let the body show through the eyes while they fade, and it would spread the calculation over every brush and pen. A single PushOpacity with a matching Pop treats the ghost as one picture. For a living ghost the pushed value is 1.0, which leaves its appearance alone.

The early return in the Dead case now has a second purpose. It skips UpdateColor, and its comment justifies that by saying no body is drawn in that state, which stops being true. The return itself is still right: the fading body should keep the colour it had when it was caught, instead of being recomputed. I only reword the comment, and the summary at the top, which also says a dead ghost draws nothing.

A ghost that is still visible after being caught must not become touchable again. The controller leaves spawning and dead ghosts out of the ones that can interact, so the fading picture is purely decorative. The debug rectangle uses Bounds, which probably depends on what the visual contains, so with debug drawing on an outline may linger during the fade; that seems acceptable, even helpful. The fade also relies on Redraw running each frame while the ghost is dead, which is probably so, as blinking needs the same, but it is worth checking in the running game.

A test should pin down the opacity rule through the drawing: content present just after Kill, content still present at half a second, and an empty drawing from one second until the respawn. It should also check that a vulnerable ghost's drawing differs from a calm one, that it changes back once vulnerability ends, and that the respawn still comes after 5 seconds. The looks themselves, particularly the frightened face at the white peak of a blink, are best judged by eye.

@@ -3,8 +3,9 @@
  * asks its current segment for a random adjoining one to continue on. SetVulnerable starts a
  * countdown during which the ghost moves slower and is drawn blue, blinking toward white near the
  * end. Update advances the state machine, moves the ghost, counts down vulnerability and then
- * recomputes Color. Redraw fills the body in that color, or draws nothing while dead, and
- * optionally outlines its bounds on the debug visual.
+ * recomputes Color. Redraw fills the body in that color and adds a face that shows the state: calm,
+ * frightened while vulnerable, cross-eyed once killed. A killed ghost fades out and is then not
+ * drawn at all until it respawns. Its bounds are optionally outlined on the debug visual.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,10 @@
         /// </summary>
         private const double BlinkDuration = 0.75;
         private const double DeadDuration = 5.0;
+        /// <summary>
+        /// The first part of DeadDuration, during which a killed ghost fades out.
+        /// </summary>
+        private const double DeathFadeDuration = 1.0;
 
         private static readonly SolidColorBrush DebugBrush = new SolidColorBrush(Colors.DarkRed);
 
@@ -54,6 +59,27 @@
         private static readonly Color VulnerableBackgroundColor = Colors.Blue;
         private static readonly Color SecondBackgroundColor = Colors.White;
 
+        /// <summary>
+        /// Face positions in the coordinates of the body outline; all faces share the eye centers.
+        /// </summary>
+        private static readonly Point LeftEyeCenter = new Point(95, 95);
+        private static readonly Point RightEyeCenter = new Point(170, 105);
+        private const double EyeRadius = 20;
+
+        /// <summary>
+        /// Corners of the zigzag mouth, joined in order from left to right.
+        /// </summary>
+        private static readonly Point[] FrightenedMouthPoints =
+        {
+            new Point(65, 175),
+            new Point(85, 155),
+            new Point(105, 170),
+            new Point(125, 150),
+            new Point(145, 165),
+            new Point(165, 145),
+            new Point(185, 160)
+        };
+
 
         public int GhostNumber { get; private set; }
 
@@ -169,9 +195,9 @@
                             this.Spawn();
                         }
                     }
-                    // Returning instead of breaking skips UpdateColor while dead, since Redraw
-                    // draws no body in that state; after the respawn after 5 s the color is
-                    // recomputed from the next frame on.
+                    // Returning instead of breaking skips UpdateColor while dead, so the fading
+                    // body keeps the color it had when killed; after the respawn after 5 s the
+                    // color is recomputed from the next frame on.
                     return;
             }
 
@@ -250,22 +276,24 @@
 
         protected override void Redraw(bool drawDebugVisuals)
         {
-            // RenderOpen replaces the visual's previous drawing, so a dead ghost's visual is left
-            // empty and disappears.
+            // RenderOpen replaces the visual's previous drawing, so once a dead ghost has faded
+            // out its visual is left empty.
             using (DrawingContext drawingContext = this.Visual.RenderOpen())
             {
-                if (CharacterState != CharacterState.Dead)
-                {
+                double opacity = this.GetOpacity();
+
+                if (opacity > 0.0)
+                {
+                    // Body and face fade as one picture, so the body never shows through the eyes.
+                    drawingContext.PushOpacity(opacity);
+
                     // The outline is parsed on every redraw and filled with the current Color;
                     // eyes and mouth are drawn in fixed colors on top.
                     Geometry geometry = Geometry.Parse("M 240, 250\r\n                        C 200, 375 200, 250 175, 200\r\n                        C 100, 400 100, 250 100, 200\r\n                        C 0, 350 0, 250 30, 130\r\n                        C 75, 0 100, 0 150, 0\r\n                        C 200, 0 250, 0 250, 150 Z");
                     drawingContext.DrawGeometry(new SolidColorBrush(Color), null, geometry);
-                    drawingContext.DrawEllipse(Brushes.Black, new Pen(Brushes.White, 12), new Point(95, 95), 20, 20);
-                    drawingContext.DrawEllipse(Brushes.Black, new Pen(Brushes.White, 12), new Point(170, 105), 20, 20);
-
-                    var pen = new Pen(Brushes.Black, 15)
-                        {StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round};
-                    drawingContext.DrawLine(pen, new Point(75, 160), new Point(175, 150));
+                    this.DrawFace(drawingContext);
+
+                    drawingContext.Pop();
                 }
             }
 
@@ -279,5 +307,62 @@
                 }
             }
         }
+
+        private double GetOpacity()
+        {
+            if (this.CharacterState != CharacterState.Dead)
+            {
+                return 1.0;
+            }
+
+            // Falls linearly from 1 at the kill to 0 after DeathFadeDuration and stays there.
+            return Math.Max(1.0 - this.TimeSinceLastStateChange / DeathFadeDuration, 0.0);
+        }
+
+        private void DrawFace(DrawingContext drawingContext)
+        {
+            var pen = new Pen(Brushes.Black, 15)
+                {StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round};
+
+            // Dead is tested first, since a killed ghost is no longer vulnerable.
+            if (this.CharacterState == CharacterState.Dead)
+            {
+                DrawCrossedEye(drawingContext, pen, LeftEyeCenter);
+                DrawCrossedEye(drawingContext, pen, RightEyeCenter);
+            }
+            else if (this.IsVulnerable)
+            {
+                // Black rings and a black mouth stay readable when the body blinks to white.
+                DrawRoundEyes(drawingContext, Brushes.White, Brushes.Black);
+
+                for (int i = 1; i < FrightenedMouthPoints.Length; i++)
+                {
+                    drawingContext.DrawLine(pen, FrightenedMouthPoints[i - 1], FrightenedMouthPoints[i]);
+                }
+
+                return;
+            }
+            else
+            {
+                DrawRoundEyes(drawingContext, Brushes.Black, Brushes.White);
+            }
+
+            drawingContext.DrawLine(pen, new Point(75, 160), new Point(175, 150));
+        }
+
+        private static void DrawRoundEyes(DrawingContext drawingContext, Brush fill, Brush ring)
+        {
+            var ringPen = new Pen(ring, 12);
+            drawingContext.DrawEllipse(fill, ringPen, LeftEyeCenter, EyeRadius, EyeRadius);
+            drawingContext.DrawEllipse(fill, ringPen, RightEyeCenter, EyeRadius, EyeRadius);
+        }
+
+        private static void DrawCrossedEye(DrawingContext drawingContext, Pen pen, Point center)
+        {
+            var falling = new Vector(EyeRadius, EyeRadius);
+            var rising = new Vector(EyeRadius, -EyeRadius);
+            drawingContext.DrawLine(pen, center - falling, center + falling);
+            drawingContext.DrawLine(pen, center - rising, center + rising);
+        }
     }
 }
